Submitting the create-team form reports any failure after the button press as if the team was not created. If the team is created but the profile refresh that follows fails, the page shows an error, turns the submit button back on and stays on the form. The user will likely submit again and end up with a second team or a name clash. Network failures also often show only a vague top-level message with no cause. Once the team exists, the flow should carry on as a success. Request failures should show a message with the underlying cause.

Today the submit handler puts the logo upload, the team creation, the profile refresh, the success status and the navigation in one try block. A single catch writes ex.Message into ErrorText, and a finally turns SubmitButton back on. Any exception in that block looks the same to the user, and it does not matter whether it happens before or after CreateTeamAsync returns.

The worst case is the refresh. After CreateTeamAsync returns, the team exists on the portal. RefreshProfileAsync can still throw, for example on a transient HTTP error. The catch then shows the message, the finally enables the button, and the page never navigates. To the user the creation failed. The obvious next step is to press Submit again, and that either creates a duplicate team or probably fails on the name or tag now being taken. Either way the error message was wrong about what happened.

I want to split the flow at the point where the team comes into existence. The upload and the creation stay in a try block. Its catch shows the error, enables the button again and returns, because no team exists yet and a retry is correct. The team id is copied out into a local. The refresh then runs in its own try with an empty catch. The handler already swallows refresh errors the same way in the Steam id check further up, so this fits how the file treats a stale profile. After that the success status and the navigation run as before. The button stays disabled on the success path. That is a small difference from the old finally, but it is the point. If GoBack ends up not leaving the page, a still-enabled button would allow the duplicate submit again.

I also considered keeping the single try and setting a "created" flag checked in the catch. That keeps success and failure tangled in one catch and needs a flag read in two places. Splitting the blocks makes the stage obvious from the structure. The local team id is definitely assigned after the first try, because its only catch returns.

The second part is the message text. Failures from the portal client probably surface as HttpRequestException. Its top-level message is often a generic line such as "An error occurred while sending the request.", and the useful cause, such as a refused connection or a TLS problem, sits in InnerException. The file already imports System.Net.Http without using it, so handling HttpRequestException here fits. I add a small static describer. It trims ex.Message and falls back to the exception's type name when the message is blank, so ErrorText is never visible but empty. For an HttpRequestException whose inner message is not already part of the outer message, it appends the inner message in parentheses. The Contains check matters because some runtimes already fold the inner text into the outer message, and repeating it would read badly.

While I am at it, the four pre-flight checks and the request failure all repeat the same two lines that set ErrorText.Text and make it visible. I route all of them through one ShowError helper so every error path sets the text and the visibility the same way. The checks, their order and the localized keys they use stay exactly as they are. I add no new localization keys, because the resources live elsewhere and I cannot rely on new keys existing.

Two examples. First, creation succeeds with id "t1" and RefreshProfileAsync throws an HttpRequestException. Today ErrorText shows that exception's message, the button comes back on and the page stays put. With the change the refresh error is swallowed, the Team_Create_Success status appears and NavigateToTeamManage("t1") runs. Second, the logo upload throws an HttpRequestException with the message "An error occurred while sending the request." and an inner exception saying the connection was refused. Today only the first sentence is shown. With the change ErrorText probably reads that sentence followed by the refusal reason in parentheses, and the button is enabled again for a retry.

There are edge cases to note. If CreateTeamAsync returns a blank id, the flow still shows success and goes back, as before. ShowStatus and the navigation calls now run outside any try. If they threw, the exception would no longer land in ErrorText. I accept that, because they are UI calls that probably do not throw in practice, and putting them back under the request catch would bring back the misleading "failed" message after a real creation. The comment above SubmitButton.IsEnabled = false described the finally turning the button back on in both outcomes. I rewrite it to say the button comes back only when the upload or creation fails.

Tests for this page would mostly live at the UI level. The behaviour worth pinning down is this. A refresh failure after a successful creation still navigates and leaves the button disabled. A creation failure leaves the form open with the button enabled. The describer returns the type name for a blank message, appends a distinct inner message, and does not duplicate an inner message the outer one already contains.

@@ -51,6 +51,29 @@
         AppNavigation.GoBack();
     }
 
+    private void ShowError(string message)
+    {
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+    }
+
+    // Builds the text shown for a failed request. HttpClient often keeps the useful cause, such as
+    // a refused connection or a TLS failure, in the inner exception, so that message is appended
+    // when the outer one does not already contain it. An exception without a message falls back to
+    // its type name so ErrorText is never shown empty.
+    private static string DescribeError(Exception ex)
+    {
+        var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+        if (ex is HttpRequestException && ex.InnerException is { } inner &&
+            !string.IsNullOrWhiteSpace(inner.Message) &&
+            !message.Contains(inner.Message.Trim(), StringComparison.Ordinal))
+        {
+            message = $"{message} ({inner.Message.Trim()})";
+        }
+
+        return message;
+    }
+
     private async void SubmitButton_Click(object sender, RoutedEventArgs e)
     {
         // This hides the error from an earlier attempt before running the checks again.
@@ -59,8 +82,7 @@
         var validated = TeamFormValidator.Validate(NameBox.Text, TagBox.Text, ContactBox.Text);
         if (validated is not null)
         {
-            ErrorText.Text = validated;
-            ErrorText.Visibility = Visibility.Visible;
+            ShowError(validated);
             return;
         }
 
@@ -68,8 +90,7 @@
         var token = settings.JalvavoPortalToken?.Trim();
         if (string.IsNullOrWhiteSpace(token))
         {
-            ErrorText.Text = Loc.T("PortalAuth_Status_NotLoggedIn");
-            ErrorText.Visibility = Visibility.Visible;
+            ShowError(Loc.T("PortalAuth_Status_NotLoggedIn"));
             return;
         }
 
@@ -89,8 +110,7 @@
 
         if (string.IsNullOrWhiteSpace(AppState.PortalAuthService.CurrentUser?.SteamId))
         {
-            ErrorText.Text = Loc.T("Team_Error_NeedSteam");
-            ErrorText.Visibility = Visibility.Visible;
+            ShowError(Loc.T("Team_Error_NeedSteam"));
             return;
         }
 
@@ -99,14 +119,15 @@
         if (string.IsNullOrWhiteSpace(AppState.PortalAuthService.CurrentUser?.Phone) ||
             !System.Text.RegularExpressions.Regex.IsMatch(AppState.PortalAuthService.CurrentUser!.Phone!.Trim(), @"^1\d{10}$"))
         {
-            ErrorText.Text = Loc.T("Team_Error_NeedPhone");
-            ErrorText.Visibility = Visibility.Visible;
+            ShowError(Loc.T("Team_Error_NeedPhone"));
             return;
         }
 
-        // The button stays disabled while requests run, which blocks a second submit. The finally
-        // block turns it back on whether the attempt worked or failed.
+        // The button stays disabled while requests run, which blocks a second submit. It is turned
+        // back on only when the upload or the creation fails; once the team exists it stays off so
+        // the same team cannot be submitted twice.
         SubmitButton.IsEnabled = false;
+        string? teamId;
         try
         {
             // The logo id is an empty string when no file was picked.
@@ -125,27 +146,36 @@
             };
 
             var team = await _api.CreateTeamAsync(settings.JalvavoApiBaseUrl, token, body);
-            await AppState.PortalAuthService.RefreshProfileAsync();
-            AppState.ShowStatus(Loc.T("Team_Create_Success"), InfoBarSeverity.Success);
-            if (!string.IsNullOrWhiteSpace(team.Id))
-            {
-                AppNavigation.NavigateToTeamManage(team.Id);
-            }
-            else
-            {
-                AppNavigation.GoBack();
-            }
+            teamId = team.Id;
         }
         catch (Exception ex)
         {
-            // A failure in the upload, the creation or the profile refresh shows its exception
-            // message here.
-            ErrorText.Text = ex.Message;
-            ErrorText.Visibility = Visibility.Visible;
+            // A failure in the upload or the creation means no team exists yet, so the form stays
+            // open with the error and the button is turned back on for another try.
+            ShowError(DescribeError(ex));
+            SubmitButton.IsEnabled = true;
+            return;
         }
-        finally
+
+        // The team exists from here on. A failed profile refresh only leaves the cached profile
+        // stale, so it must not be reported as a failed creation that invites a second submit.
+        try
         {
-            SubmitButton.IsEnabled = true;
+            await AppState.PortalAuthService.RefreshProfileAsync();
+        }
+        catch
+        {
+            // a later refresh picks up the new team
+        }
+
+        AppState.ShowStatus(Loc.T("Team_Create_Success"), InfoBarSeverity.Success);
+        if (!string.IsNullOrWhiteSpace(teamId))
+        {
+            AppNavigation.NavigateToTeamManage(teamId);
+        }
+        else
+        {
+            AppNavigation.GoBack();
         }
     }
 }
